The traditional contract entity exposes birth date, contract start, contract end, charge date and print time only as bare nullable dates. Every query that selects by day must write its own condition, and the obvious spelling applies a date conversion to the column, which can cost the database its index on the searches run most often.

Provide ready-made query conditions for each of these dates over a range of whole days, both ends included, and for contracts in force on a given day. They must run in the database and compare the column itself. Rows without a date never match. Existing columns and mappings stay unchanged.

The entity holds five dates that people naturally search by: Birthday, ContractStartDate, ContractEndDate, ChargeDate and PrintTime. Each one is a DateTime? with a Column attribute and nothing more. That is enough for mapping, but it says nothing about how to filter by day, and filtering by day is where a query on this table most easily becomes slow without anyone noticing.

The cause is a mismatch between the type and the question. The property carries a time of day, while a user asks for charges in March or contracts ending this week. The short way to bridge that in LINQ is to take the date part of the column and compare it. The results are right, but the database then has to evaluate an expression for every row. Some engines can still seek through such a conversion and others cannot, so the cost depends on the server and the column type. Whether each of these columns has an index still has to be checked; what I can do here is make sure the condition does not stand in its way.

The other spelling people reach for is a plain upper bound, and that one is fast but wrong. Take a row with ChargeDate 2024-03-31 15:20 and a request for 1 to 31 March. With only the bare property to work with, a condition of ChargeDate <= 2024-03-31 00:00 drops the row, because 15:20 is later than midnight. The date-part version keeps it, at the price of a computation on the column.

A half-open range gives both properties at once. I move all the arithmetic onto the arguments: the first day is cut to midnight, and the last day is cut to midnight and advanced by one day. For the same request the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, and the test is ChargeDate >= the first and ChargeDate < the second. The row at 15:20 matches, a row at exactly 2024-04-01 00:00 does not, and the column is compared as stored.

The conditions have to be expression trees and not ordinary delegates or instance properties. A delegate would bind to the in-memory Where, which means reading the rows first and discarding most of them afterwards, exactly the work I want to avoid. An instance property on the entity would be no better, since a query provider generally cannot translate it. A static method returning Expression<Func<Doc_Patient_Contract_Tradition, bool>> can be handed straight to an IQueryable, and several of them can be chained through successive Where calls.

I compute the bounds into locals before building the lambda instead of writing the Date and AddDays calls inside it. Not every provider folds such calls on captured arguments, and some reject them. Captured locals are simple values that normally end up as query parameters, so the statement text stays the same from one range to the next and the database can reuse its plan.

Contracts in force on a day need a condition of their own because two columns take part. The start must fall before the next midnight, and the end must be at or after this midnight. Consider a contract from 2024-01-01 to 2024-12-31, both stored at midnight, and the question whether it is in force at 2024-12-31 10:00. Comparing ContractEndDate directly with that moment says no, so the contract loses its final day. With the argument cut to 2024-12-31 00:00 the end date equals the bound, the start is well before 2025-01-01 00:00, and the answer is yes. That agrees with the column's description as the closing date of the contract's validity.

Nulls need a deliberate decision. All five columns are nullable, and a lifted comparison with null is false in C#, while in SQL it is unknown and the row is filtered out. The two sides therefore agree: a row without a ChargeDate is never reported as charged within a range, and a contract lacking either its start or its end is not reported as in force. Treating a missing end date as open-ended would be a business rule that nothing here supports, so I leave it out and let a caller who wants it write it explicitly.

A reversed range, with the last day well before the first, yields no rows, which seems a reasonable answer and needs no extra check. The one argument that fails is a last day on the final date DateTime can represent, because adding a day to it overflows and throws. Anyone wanting an open upper end should use a plain comparison on the property; stretching these methods to cover sentinel dates would blur what they mean.

I considered a single shared method that takes a property selector along with the two days. It would save some repetition, but it means assembling the comparison by hand from expression nodes, and a reader could no longer see at a glance which column is compared with what. Five short bodies sitting directly under their columns are easier to check, and each one stays next to the description of the date it filters.

The mapping is untouched. Column names, property types and accessors stay as they are, and static methods are not picked up as columns, so neither the table nor saved data is affected. The only new dependency is System.Linq.Expressions from the standard library. Queries that already exist gain nothing until they adopt these conditions, and the ones that wrap a date column today are probably the first worth converting.

Tests can compile each expression and run it against plain objects. For every date they should pin down midnight of the first day, a late time on the last day, midnight of the day after, and null. For the in-force condition they should cover the first day, the final day with a time of day in the argument, the day after the end, and a contract with one date missing. A further check against the real provider should confirm that the generated SQL compares the bare column with parameters, since that is the purpose of the work and an in-memory test cannot show it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -64,6 +65,19 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 查询条件:出生日期在首日至末日之间(含两端,按整天计算)
+        /// 直接比较列值,不对列做运算,以便数据库使用索引
+        /// </summary>
+        /// <param name="firstDay">首日</param>
+        /// <param name="lastDay">末日</param>
+        public static Expression<Func<Doc_Patient_Contract_Tradition, bool>> BornBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lower = firstDay.Date;
+            DateTime upper = lastDay.Date.AddDays(1);
+            return c => c.Birthday >= lower && c.Birthday < upper;
+        }
+
+        /// <summary>
         /// 所属省编码
         /// </summary>
         [Column("PROVINCE")]
@@ -118,12 +132,50 @@
         public DateTime? ContractStartDate { get; set; }
 
         /// <summary>
+        /// 查询条件:合同生效起始日期在首日至末日之间(含两端,按整天计算)
+        /// 直接比较列值,不对列做运算,以便数据库使用索引
+        /// </summary>
+        /// <param name="firstDay">首日</param>
+        /// <param name="lastDay">末日</param>
+        public static Expression<Func<Doc_Patient_Contract_Tradition, bool>> StartsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lower = firstDay.Date;
+            DateTime upper = lastDay.Date.AddDays(1);
+            return c => c.ContractStartDate >= lower && c.ContractStartDate < upper;
+        }
+
+        /// <summary>
         /// 合同生效截止日期
         /// </summary>
         [Column("CONTRACTENDDATE")]
         public DateTime? ContractEndDate { get; set; }
 
         /// <summary>
+        /// 查询条件:合同生效截止日期在首日至末日之间(含两端,按整天计算)
+        /// 直接比较列值,不对列做运算,以便数据库使用索引
+        /// </summary>
+        /// <param name="firstDay">首日</param>
+        /// <param name="lastDay">末日</param>
+        public static Expression<Func<Doc_Patient_Contract_Tradition, bool>> EndsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lower = firstDay.Date;
+            DateTime upper = lastDay.Date.AddDays(1);
+            return c => c.ContractEndDate >= lower && c.ContractEndDate < upper;
+        }
+
+        /// <summary>
+        /// 查询条件:合同在指定日期有效(含起始日和截止日,起止日期为空的不匹配)
+        /// 直接比较列值,不对列做运算,以便数据库使用索引
+        /// </summary>
+        /// <param name="day">指定日期</param>
+        public static Expression<Func<Doc_Patient_Contract_Tradition, bool>> EffectiveOn(DateTime day)
+        {
+            DateTime lower = day.Date;
+            DateTime upper = day.Date.AddDays(1);
+            return c => c.ContractStartDate < upper && c.ContractEndDate >= lower;
+        }
+
+        /// <summary>
         /// 签约机构名称
         /// </summary>
         [Column("CONTRACTORGNAME")]
@@ -320,6 +372,19 @@
         /// </summary>
         [Column("CHARGEDATE")]
         public DateTime? ChargeDate { get; set; }
+
+        /// <summary>
+        /// 查询条件:收费日期在首日至末日之间(含两端,按整天计算)
+        /// 直接比较列值,不对列做运算,以便数据库使用索引
+        /// </summary>
+        /// <param name="firstDay">首日</param>
+        /// <param name="lastDay">末日</param>
+        public static Expression<Func<Doc_Patient_Contract_Tradition, bool>> ChargedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lower = firstDay.Date;
+            DateTime upper = lastDay.Date.AddDays(1);
+            return c => c.ChargeDate >= lower && c.ChargeDate < upper;
+        }
 
         /// <summary>
         /// 是否打折
@@ -408,6 +473,19 @@
         public DateTime? PrintTime { get; set; }
 
         /// <summary>
+        /// 查询条件:打印时间在首日至末日之间(含两端,按整天计算)
+        /// 直接比较列值,不对列做运算,以便数据库使用索引
+        /// </summary>
+        /// <param name="firstDay">首日</param>
+        /// <param name="lastDay">末日</param>
+        public static Expression<Func<Doc_Patient_Contract_Tradition, bool>> PrintedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lower = firstDay.Date;
+            DateTime upper = lastDay.Date.AddDays(1);
+            return c => c.PrintTime >= lower && c.PrintTime < upper;
+        }
+
+        /// <summary>
         /// 打印状态
         /// </summary>
         [Column("PRINTSTATE")]
